A tracking or extension snap point loses its guide lines when its snap type is a combination of flags. The drawing code accepts a value such as Tracking together with Extension, but then shows only the circle at the snapped position, so the user cannot see which lines produced the snap. Any value that contains Tracking or Extension should show its guide lines. They should be solid whenever Tracking is part of the value, and dashed when Extension is present without Tracking. Points with exactly one of the two types must look as they do today.

The fault is a disagreement between two tests of the same value. `Draw` masks `snappingType` with `Tracking | Extension` and continues if any bit survives, so it treats the value as a set of flags. The loop in `DrawTrackingPoint` then compares the value it receives with `==`, once against `Tracking` and once against `Extension`, so it treats the value as exactly one choice. Anything that passes the first test without being equal to either member falls between the two.

Take `ObjectSnappingTypes.Tracking | ObjectSnappingTypes.Extension` with two shapes in the list. Under the present lines the mask is non-zero, so `DrawTrackingPoint` runs. For each shape both equality checks are false and `DrawShapes` is never called. The code after the loop still draws the circle at `pos`, so the marker appears with no line leading to it. With the new lines each of the two shapes gets the green colour, solid mode and a `DrawShapes` call, and then the circle follows. `Extension` combined with some unrelated snap flag fails the same way today. It will give two dashed lines and the circle.

The smallest repair would be to turn each `==` into a bit test and leave the two blocks as they are. I don't want that, because a value with both flags would enter both blocks. Every shape would be drawn twice, solid first and then dashed in the same green over the top. The dashes would vanish into the solid line, so the second pass would be wasted work and the appearance would depend on the order of the blocks rather than on a decision.

So I need one style per value, and I have to say which flag wins. The shapes arrive as one plain `IList<IxtadorShape>` with a single `snappingType` for all of them, so nothing tells me which shape came from tracking and which from extension. Letting `Tracking` win gives solid lines for the combined case, which is also what the double drawing would look like on screen. `Extension` without `Tracking` stays dashed. Marking each shape with its own kind would be more precise, but it would change the constructor. `ObjectSnappingTechnique` declares a variable of this type and probably builds it through that constructor, so I leave the signature alone.

Tightening the test in `Draw` to exact values would also make the two places agree, but in the wrong direction: combined values would lose the circle too. The mask already shows that combinations are meant to be accepted, so the loop is the part that should follow. To keep the two from drifting apart again, I put the bit test in one small helper, `HasSnappingType`, and let both the gate in `Draw` and the style choice use it. The mask itself becomes a named constant, `LineSnappingTypes`. The helper keeps the cast to `int` and the `> 0` comparison, so the gate admits exactly the values it admits now.

The style choice goes into `SetTrackLineStyle`, which sets the colour and then picks solid or dashed. Its `else` branch assumes `Extension`, which holds because `Draw` calls `DrawTrackingPoint` only when at least one of the two flags is set. I still call it for every shape instead of once before the loop. The present code sets colour and dash mode ahead of each `DrawShapes`, and I can't rule out that drawing a shape alters the pen state, so moving it out of the loop would be an unrelated risk.

For exact values the calls stay the same and in the same order. `Tracking` alone still gives `SetDrawingColor`, `DisableDashMode`, `DrawShapes` for each shape, and `Extension` alone gives the same with `EnableDashMode`. An empty list still makes no line calls, and the circle code after the loop is untouched. One thing to check is that `Tracking` and `Extension` have no bits in common in the enum. The way they are combined in the mask suggests they are separate flags, but if they overlapped, a plain `Extension` would turn solid.

The comment above the test in `Draw` describes the mismatch as it stands, so it would become false and has to be rewritten. The constructor's description of `snappingType` says only that it is the snap method, so I extend it to say that combined values are allowed and which line style they lead to. That is the one thing a caller needs to know about the new behaviour.

A test can use a recording `IShapeDraw` and look at the sequence of calls. With two shapes, `Tracking | Extension` should give exactly two `DrawShapes` calls, each preceded by `DisableDashMode`, which pins both the missing lines and the absence of double drawing. `Extension` plus an unrelated flag should give two calls preceded by `EnableDashMode`. The two exact values should record the same sequences as before, and a value with neither flag should draw no lines and no circle.

@@ -14,12 +14,19 @@
 		private ObjectSnappingTypes snappingType;
 
 		/// <summary>
+		/// 추적선을 그리는 대상이 되는 스냅 방식들 입니다.
+		/// </summary>
+		private const ObjectSnappingTypes LineSnappingTypes = ObjectSnappingTypes.Tracking | ObjectSnappingTypes.Extension;
+
+		/// <summary>
 		/// <see cref="BasicSnapPoint" />를 기본으로 하며, 추가된 추적 객체 연장에
 		/// 대한 값을 기본적으로 설정해 <see cref="ObjectExtensionTrackSnapPoint"/>의 새 인스턴스를 초기화 하는 생성자 입니다.
 		/// </summary>
 		/// <param name="snapPoint"> 스냅점 값 </param>
 		/// <param name="extendedTrackedShapes"> 추적 객체 연장 </param>
-		/// <param name="snappingType"> 스냅 방식 </param>
+		/// <param name="snappingType">
+		/// 스냅 방식. 여러 플래그를 조합할 수 있으며, 추적이 포함되면 실선, 추적 없이 연장이 포함되면 점선으로 그립니다.
+		/// </param>
 		/// <param name="iActReceiver"> 액션 리시버 </param>
 		public ObjectExtensionTrackSnapPoint(IxtadorPoint snapPoint, IList<IxtadorShape> extendedTrackedShapes, ObjectSnappingTypes snappingType, IActionReceiver iActReceiver)
 			: base(snapPoint, iActReceiver)
@@ -38,9 +45,9 @@
 
 			var point = SnapPoint;
 			var radius = iActrecv.DistanceToReal(iActrecv.Environment.SnapInfo.SnapMarkerPixelSize) / 2f;
-			// This is a bit test, so a combined flag value passes here, yet DrawTrackingPoint
-			// draws lines only for an exact Tracking or Extension value.
-			if (((int)snappingType & (int)(ObjectSnappingTypes.Tracking | ObjectSnappingTypes.Extension)) > 0)
+			// This is a bit test, so a combined flag value passes here. The line style is chosen
+			// with the same kind of test, so such a value gets its lines as well.
+			if (HasSnappingType(snappingType, LineSnappingTypes))
 				DrawTrackingPoint(graphics, radius, point, snappingType);
 		}
 
@@ -55,17 +62,8 @@
 				for (int i = 0; i < extendedTrackedShapes.Count; i++)
 				{
 					var shape = extendedTrackedShapes[i];
-					if (objectSnapTypeSelected == ObjectSnappingTypes.Tracking)
-					{
-						graphics.SetDrawingColor(Color.Green.ToArgb()); graphics.DisableDashMode();
-						graphics.DrawShapes(shape);
-					}
-
-					if (objectSnapTypeSelected == ObjectSnappingTypes.Extension)
-					{
-						graphics.SetDrawingColor(Color.Green.ToArgb()); graphics.EnableDashMode();
-						graphics.DrawShapes(shape);
-					}
+					SetTrackLineStyle(graphics, objectSnapTypeSelected);
+					graphics.DrawShapes(shape);
 				}
 
 				// The circle at the snapped point is drawn even when the shape list is empty, but
@@ -80,5 +78,28 @@
 				graphics.RestoreLineStyle();
 			}
 		}
+
+		/// <summary>
+		/// 추적선의 색상과 선 스타일을 설정하는 메서드 입니다.
+		/// </summary>
+		private static void SetTrackLineStyle(IShapeDraw graphics, ObjectSnappingTypes objectSnapTypeSelected)
+		{
+			graphics.SetDrawingColor(Color.Green.ToArgb());
+
+			// The shapes carry no snap type of their own, so a value with both flags needs one
+			// style for all of them: Tracking wins and the lines are solid.
+			if (HasSnappingType(objectSnapTypeSelected, ObjectSnappingTypes.Tracking))
+				graphics.DisableDashMode();
+			else
+				graphics.EnableDashMode();
+		}
+
+		/// <summary>
+		/// 스냅 방식 값에 지정한 플래그가 하나라도 포함되어 있는지 확인하는 메서드 입니다.
+		/// </summary>
+		private static bool HasSnappingType(ObjectSnappingTypes value, ObjectSnappingTypes flags)
+		{
+			return ((int)value & (int)flags) > 0;
+		}
 	}
 }
